The range handling behind report actions states the same rules several times over. Moving a corner by the offsets is written out four times, finding the sheet of a reference twice, and the test for a delete that touches only the current sheet twice. The recorded shift amounts are also spelled out repeatedly. A correction to one copy can easily miss the others and leave the corners of a range disagreeing. Each rule should be stated once. Resolved ranges, deletions, recorded shifts and overflow behaviour must stay exactly as they are today.

The heart of this is TranslateLast. It produces top, bottom, left and right, and for each one it repeats the same little procedure: take the stored corner, leave it alone if its absolute flag is set, otherwise add an offset, and if the moved value is past a limit, add a second amount. The two rows use SetterRole, FlagsOffset and BadXri. The two columns use Refanyval, ErrorList and MemberIdString. So four blocks express only two rules.

What bothers me is how these blocks would fail. If someone changes the limit comparison for top and overlooks bottom, the range silently grows or shrinks by BadXri, and nothing in the compiler objects. The blocks differ only in identifiers that are easy to misread, so a slip is hard to spot in review too. Stating the row rule once and the column rule once removes that risk, and makes TranslateLast read as what it is: four corners, each moved by the rule for its axis.

I considered a single helper for both axes, taking a position, a flag, an offset, a limit and an extra amount. It would be shorter, but every call would then pass three neighbouring integers, and swapping the limit with the extra amount would compile without complaint. Two helpers that take the offsets object keep the choice of fields inside the rule. They also read the offsets only for a corner that is not absolute, just as the present blocks do.

Some values show that nothing moves. Take a relative bottom row of 8 with SetterRole 2, FlagsOffset 9 and BadXri 4. Today bottom becomes 10, which is greater than 9, so it ends at 14. TranslateRow computes 10, finds it past 9 and returns 14. With the absolute flag set, both forms give 8. A column of 3 with Refanyval 1 and ErrorList 6 becomes 4 in both, and MemberIdString is never added.

The boundary deserves care because the comparison is strict. A relative row of 7 with the same offsets moves to exactly 9, which is not greater than 9, so it stays 9. The helper keeps that strict comparison, and it compares the moved row, not the one it was handed. Comparing the incoming row would be a tempting mistake: for row 8 it would test 8 against 9 and lose the extra 4.

Overflow is the other thing to hold on to. Both additions in each block sit in a checked expression, so a row too large for an int raises an OverflowException and never wraps. I keep checked around each addition in the helpers. The checked context does not carry into a called method, so wrapping the calls in TranslateLast would not protect arithmetic inside TranslateRow; it has to be written where the addition happens.

The second repetition is in ExpectNode, where the sheet of the start reference and the sheet of the end reference are found by the same test. A null or empty sheet name gives a fallback, and anything else goes to GetSheetIndex. Only the fallback differs: -1 for the start, and the start's sheet for the end. That difference is real and worth making prominent, so it becomes the last argument of one small static method, ResolveSheet, and each call shows its own fallback.

Suppose Sheet2 has index 2. For "Sheet2!A1:C4" the start names a sheet, so DelegateRemove is 2, and the end names none, so ClsCompliant takes 2 as well. For "A1:C4" both come out as -1. The new calls give the same pairs. The order matters here: DelegateRemove has to be assigned before the end is resolved, because it is the fallback for the end, and that order is kept.

I pass the TOneCellValue into ResolveSheet and let it reach the workbook through LpCommand, exactly as the existing lines do. The lookup still happens only when a sheet name is present, so whatever GetSheetIndex does with an unknown name, probably an exception, it still does at the same point.

The named-range branch has a milder form of the same thing. Both arms of its if assign one value to both sheet fields, either the range's SheetIndex or -1. Choosing the value once and copying it to ClsCompliant says directly that the two fields always agree there. With the active sheet at 1, a named range on sheet 3 gives 3 and 3, and one on sheet 1 gives -1 and -1, as now.

In the delete itself, the question of whether either sheet field is zero or negative is asked twice: once to choose between the two DeleteRange overloads, and again inside the condition for recording shifts. These must agree, since a deletion on the current sheet should always be recorded. I give the answer a name, currentSheetOnly, and use it in both places. With 2 and 4 as the sheet fields and 3 active, it is false, the multi-sheet overload runs, and the shift is recorded because 3 lies between them. With 5 active nothing is recorded.

The recording lines then repeat their own arithmetic. The negated row count appears in both the StateFormatter call and the PerfServer total, and the first column appears twice within one call. Naming them makes it plain that the same amount goes to both. With 3 rows, 2 columns, TypeOfToken 4 and Refanyval 1, the call receives -3, 5, 6 and 1, and a PerfServer of 10 becomes 7, before and after. The rightward case mirrors this with AcquireReader and ConfirmSend.

It would be tempting to take that first column from the deleted range's left edge, but that is a different number. A left column past ErrorList has MemberIdString added, and an absolute one gets no offset at all, whereas the recorded column is always TypeOfToken plus Refanyval. Whether that is ideal is a separate question, and switching would alter the recorded shifts, so I keep the sum as it stands. I also leave the mode tests on OrderedNodes alone.

For callers nothing changes. BsonChunk derives from AReference and calls TranslateLast with the same five arguments, so that signature stays, and the new helpers are private so they do not widen what subclasses inherit. A test should pin a relative corner below, exactly on and past its limit on each axis, an absolute corner, an addition that overflows, references with the sheet on neither end or only the start, and the recorded amounts for a downward and a rightward delete with the active sheet inside and outside the span.

@@ -81,16 +81,8 @@
                 this.InnerContext = namedRange.Right;
                 // A named range on another sheet fixes both sheet fields to that sheet. On the
                 // active sheet both are set to -1.
-                if (namedRange.SheetIndex != log.WcfAccessToken.ActiveSheet)
-                {
-                    this.DelegateRemove = namedRange.SheetIndex;
-                    this.ClsCompliant = namedRange.SheetIndex;
-                }
-                else
-                {
-                    this.DelegateRemove = -1;
-                    this.ClsCompliant = -1;
-                }
+                this.DelegateRemove = namedRange.SheetIndex != log.WcfAccessToken.ActiveSheet ? namedRange.SheetIndex : -1;
+                this.ClsCompliant = this.DelegateRemove;
                 // Named-range corners are all treated as relative, so TranslateLast moves every
                 // one of them.
                 CellRenderer = false;
@@ -105,8 +97,7 @@
             // returns null or an empty array, so only that case is caught.
             if (refs == null || refs.Length != 2 && refs.Length != 1) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, LogWriter.RemoveHandlers(log.Committed2));
             TCellAddress ca = new TCellAddress(refs[0]);
-            if (ca.Sheet == null || ca.Sheet.Length == 0) this.DelegateRemove = -1;
-            else this.DelegateRemove = cellValue.LpCommand.GetSheetIndex(ca.Sheet);
+            this.DelegateRemove = ResolveSheet(cellValue, ca, -1);
 
             this.Multiline = ca.Row;
             this.Public = ca.Col;
@@ -118,8 +109,7 @@
             if (refs.Length > 1) ca = new TCellAddress(refs[1]);
             // An end reference with no sheet takes the start's sheet, so "Sheet2!A1:C4" sets both
             // sheet fields to Sheet2's index.
-            if (ca.Sheet == null || ca.Sheet.Length == 0) this.ClsCompliant = this.DelegateRemove;
-            else this.ClsCompliant = cellValue.LpCommand.GetSheetIndex(ca.Sheet);
+            this.ClsCompliant = ResolveSheet(cellValue, ca, this.DelegateRemove);
 
             this.Linsiz = ca.Row;
             this.InnerContext = ca.Col;
@@ -128,6 +118,16 @@
         }
 
         /// <summary>
+        /// Gives the index of the sheet named in the reference, or sheetWhenMissing if the
+        /// reference names no sheet.
+        /// </summary>
+        private static int ResolveSheet(TOneCellValue cellValue, TCellAddress address, int sheetWhenMissing)
+        {
+            if (address.Sheet == null || address.Sheet.Length == 0) return sheetWhenMissing;
+            return cellValue.LpCommand.GetSheetIndex(address.Sheet);
+        }
+
+        /// <summary>
         /// Re-resolves a stored expression first, so a range that depends on data is read again on
         /// each call. Each non-absolute row gets SetterRole, plus BadXri if past FlagsOffset. Each
         /// non-absolute column gets Refanyval, plus MemberIdString if past ErrorList. For example,
@@ -141,35 +141,36 @@
             }
 
 
-            top = this.LogUsername;
-            if (!this.CellRenderer)
-            {
-                top = checked(top + offsets.SetterRole);
-                if (top > offsets.FlagsOffset) top = checked(top + offsets.BadXri);
-            }
-
-
-            bottom = this.Linsiz;
-            if (!this.ShiftRightRole)
-            {
-                bottom = checked(bottom + offsets.SetterRole);
-                if (bottom > offsets.FlagsOffset) bottom = checked(bottom + offsets.BadXri);
-            }
-
-
-            left = this.TypeOfToken;
-            if (!this.MongoDBSetting)
-            {
-                left = checked(left + offsets.Refanyval);
-                if (left > offsets.ErrorList) left = checked(left + offsets.MemberIdString);
-            }
-
-            right = this.InnerContext;
-            if (!this.LogWriteError)
-            {
-                right = checked(right + offsets.Refanyval);
-                if (right > offsets.ErrorList) right = checked(right + offsets.MemberIdString);
-            }
+            top = TranslateRow(this.LogUsername, this.CellRenderer, offsets);
+            bottom = TranslateRow(this.Linsiz, this.ShiftRightRole, offsets);
+            left = TranslateCol(this.TypeOfToken, this.MongoDBSetting, offsets);
+            right = TranslateCol(this.InnerContext, this.LogWriteError, offsets);
+        }
+
+        /// <summary>
+        /// Moves a relative row by SetterRole, and by BadXri as well when the moved row is past
+        /// FlagsOffset. An absolute row is returned as it is.
+        /// </summary>
+        private static int TranslateRow(int row, bool isAbsolute, ToolBarItem offsets)
+        {
+            if (isAbsolute) return row;
+
+            int result = checked(row + offsets.SetterRole);
+            if (result > offsets.FlagsOffset) result = checked(result + offsets.BadXri);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a relative column by Refanyval, and by MemberIdString as well when the moved
+        /// column is past ErrorList. An absolute column is returned as it is.
+        /// </summary>
+        private static int TranslateCol(int col, bool isAbsolute, ToolBarItem offsets)
+        {
+            if (isAbsolute) return col;
+
+            int result = checked(col + offsets.Refanyval);
+            if (result > offsets.ErrorList) result = checked(result + offsets.MemberIdString);
+            return result;
         }
 
         /// <summary>
@@ -223,7 +224,8 @@
 
             // A sheet value of -1 or 0 means the delete runs on the current sheet only. Otherwise
             // the same range is deleted on every sheet from DelegateRemove to ClsCompliant.
-            if (DelegateRemove <= 0 || ClsCompliant <= 0)
+            bool currentSheetOnly = DelegateRemove <= 0 || ClsCompliant <= 0;
+            if (currentSheetOnly)
             {
                 xls.DeleteRange(range, insertMode);
             }
@@ -234,7 +236,7 @@
 
             // Shifts are recorded when either sheet field is non-positive or when the active sheet
             // lies between the two sheet fields. A null shifts is allowed and skips the recording.
-            if (DelegateRemove <= 0 || ClsCompliant <= 0 || DelegateRemove <= xls.ActiveSheet && ClsCompliant >= xls.ActiveSheet)
+            if (currentSheetOnly || DelegateRemove <= xls.ActiveSheet && ClsCompliant >= xls.ActiveSheet)
             {
 
                 if (shifts != null)
@@ -244,13 +246,17 @@
                         // A downward delete is recorded as a negative row shift over the
                         // translated columns it covers. For example, deleting 3 rows of a 2-column
                         // range records -3 for columns c to c + 1.
-                        checked { shifts.StateFormatter(0 - range.RowCount, this.TypeOfToken + offsets.Refanyval, this.TypeOfToken + offsets.Refanyval + range.ColCount - 1, offsets.Refanyval); }
-                        shifts.PerfServer = checked(shifts.PerfServer + (0 - range.RowCount));
+                        int rowShift = checked(0 - range.RowCount);
+                        int firstCol = checked(this.TypeOfToken + offsets.Refanyval);
+                        shifts.StateFormatter(rowShift, firstCol, checked(firstCol + range.ColCount - 1), offsets.Refanyval);
+                        shifts.PerfServer = checked(shifts.PerfServer + rowShift);
                     }
                     else if (this.OrderedNodes == TFlxInsertMode.ShiftColRight || this.OrderedNodes == TFlxInsertMode.ShiftRangeRight)
                     {
-                        checked { shifts.AcquireReader(0 - range.ColCount, this.LogUsername + offsets.SetterRole, this.LogUsername + offsets.SetterRole + range.RowCount - 1, offsets.SetterRole); }
-                        shifts.ConfirmSend = checked(shifts.ConfirmSend + (0 - range.ColCount));
+                        int colShift = checked(0 - range.ColCount);
+                        int firstRow = checked(this.LogUsername + offsets.SetterRole);
+                        shifts.AcquireReader(colShift, firstRow, checked(firstRow + range.RowCount - 1), offsets.SetterRole);
+                        shifts.ConfirmSend = checked(shifts.ConfirmSend + colShift);
                     }
                 }
             }
